Pressing cancel or view-refresh while the RozKoszFK export is running corrupts the output. The query is rebuilt and row 0 is loaded into the buffer, but the export carries on from where it was. The file can then hold row 0 twice and miss the row that was being processed, with nothing to warn the user.

Either key should instead start the export over, so that the file holds each row of the refreshed query exactly once, with nothing left from before the key press. If the user closes the form before the restart happens, the rows processed so far should still be written.

The export is a loop over row numbers: RowLoadData fills the buffer, RowInitialize and RowContent run, and RowFinalize turns the buffer into one output record. Keys are handled inside that same pass. RowFinalize itself ends with ProcessKeys(true), and the earlier row steps probably drain the key buffer too. So a cancel or view-refresh key is normally handled while the loop is in the middle of a row.

The handlers for those two keys do the same thing today. They call InitDatabase, then RowLoadData(0), and then either BindControls or Terminate. That would suit a screen where the user browses records, because going back to the first record is what a refresh means there. Here it swaps the contents of the shared buffer while the loop still believes it is on another row, and nothing tells the loop that its position has changed.

Take a source with rows 0 to 4 and a view-refresh handled during row 2, before RowFinalize has run for it. Under the present code the buffer is reloaded with row 0, RowFinalize appends row 0 as the third record, and the loop moves on to row 3. The file holds rows 0, 1, 0, 3, 4. Row 2 is lost, row 0 appears twice, and the record count is still 5, so even a count check would not catch it.

If the key is handled in the drain at the end of RowFinalize, row 2 has already been appended and the damage is subtler. The loop continues with row 3, but of a rebuilt query. If the table has changed in between, the file mixes rows from two different results, and a row may be skipped or repeated at the seam.

The smallest repair would be to reload the current row number instead of row 0. That fixes the example above, but not the mixing: after a rebuild, the same number may point at a different row, and the records already produced still come from the old query. Someone who asks for a refresh wants the file to reflect the refreshed table, so starting over is the only result I can call correct.

Starting over means that the records already produced have to go, and that is where the present design gets in the way. RowFinalize passes each record straight to IOExport_RozKoszFK.Append, and I know of no way to take an appended record back. I could build a second TextOutputEngine on the same path and abandon the first, but I do not know what its constructor does to the file, so I would rather not depend on that.

Instead I let RowFinalize collect the formatted values in a list, collectedRecords, and let Terminate pass them to Append. Terminate already finalizes the last row and later calls Generate, so it is the natural place for this. The appends go right after its RowFinalize call, which keeps them ahead of CloseForm, as they are today. Formatting stays in RowFinalize because Language.Str has to read the buffer while it still holds the row.

This also removes an awkward repetition. RowFinalize builds the same 37 values twice, once for each of the two array arguments of Append. With one stored array per row, Terminate can pass that array for both arguments and new object[0] for the third. The contents of the arguments are unchanged. The one difference is that both arguments now refer to the same array object, which matters only if Append modifies its arguments. That is unlikely, but it deserves a check, as does the assumption that Append works from the passed values and not from the live table fields.

The key handlers then become very small: each sets restartRequested and clears eventCode. They no longer touch the query or the buffer, so the row in progress finishes with its own values. The loop is the one place that knows the position, so it performs the restart at the end of the pass, after ApplicationEvents, where a key handled at any point in the pass has taken effect. There it empties the list, calls InitDatabase and sets currentRowNumber to -1, so that the increment brings it to 0.

With the same refresh during row 2, row 2 is now collected correctly, the pass ends, the three collected records are dropped, and the loop runs from row 0 of the new query. The file holds rows 0, 1, 2, 3, 4. If the refreshed table has gained or lost rows, the file matches the new contents exactly, because nothing from the first run survives.

Closing needs care in both orders. If refresh and close are handled back to back during row 2, Terminate runs first, its RowFinalize call collects row 2, and rows 0, 1 and 2 are written, just as with a plain close; today the same keys produce 0, 1, 0. When control returns to the loop, restartRequested is still true, so the condition also tests executionControl.IsTerminating. Without that test the loop would rebuild the source that Terminate has just cleared and run a second time. The same test covers a refresh key that is drained while Terminate is already finalizing.

A rebuilt query with no rows needs no branch of its own in the key handlers any more. RowLoadData(0) returns false, the loop stops, and Terminate follows with an empty list, so the file contains no records. One limit remains. If the export ever ran in a mode that deletes rows as it goes, a restart would leave out the rows already deleted. I expect this program to run only as a query, but that should be confirmed.

For callers the surface stays the same. iExport_180_250 creates the task through Provide and then uses Run, Terminate and CloseForm, and none of those signatures change. An export that sees neither key passes the same records to Append in the same order, only later. The formatted values of every row now stay in a list in this class until the end. Since Generate writes the output only at the end, the engine probably holds comparable data already, so I accept the extra memory.

A test should feed a known source of five rows and inject the view-refresh key during row 2, then again during the drain in RowFinalize, and expect exactly five records in order each time. The cancel key should give the same result. Further cases worth pinning down are refresh followed by close, which must write rows 0 to 2 and not start a second run, a refresh after which the table is empty, and an undisturbed run whose output must match today's.

@@ -4,9 +4,11 @@
  * and shows the dialog, with InitializeForm registered as the form-init method. InitializeForm
  * opens the table, sorted by its first key unless a custom sort is set, and repeats RowLoadData,
  * RowInitialize, RowContent and RowFinalize for rows 0, 1, 2 and so on until a load fails.
- * RowFinalize appends one record per row, and the executionControl.FinalizeRecord flag keeps a row
- * from being appended twice. Terminate finalizes the last row, shuts the dependent programs and
- * calls Generate on the output engine; it can be reached from the loop, from a close or exit key,
+ * RowFinalize collects one record per row, and the executionControl.FinalizeRecord flag keeps a row
+ * from being collected twice. A cancel or view-refresh key makes the loop drop the collected
+ * records and start again at row 0 of a rebuilt query. Terminate finalizes the last row, appends
+ * the collected records to the output engine, shuts the dependent programs and calls Generate on
+ * the output engine; it can be reached from the loop, from a close or exit key,
  * or from OnClosed. Update events of the table's fields are hooked to BindControls, and they are
  * detached while a row's values are being loaded.
  */
@@ -44,7 +46,7 @@
 		/// </summary>
 		public FieldStack reflect;
 		/// <summary>
-		/// Receives one Append per finalized row and writes its output when Generate is called in
+		/// Receives one Append per collected record and writes its output when Generate is called in
 		/// Terminate; it is set to null afterwards so later calls skip it.
 		/// </summary>
 		public TextOutputEngine IOExport_RozKoszFK;
@@ -63,10 +65,20 @@
 		public TableRozKoszFK tableRozKoszFK = new TableRozKoszFK();
 
 		/// <summary>
-		/// Created in Run and dropped in Terminate; RowFinalize passes its type, not this instance,
+		/// Created in Run and dropped in Terminate; Terminate passes its type, not this instance,
 		/// to Append.
 		/// </summary>
 		private Report_Export_RozKoszFK_Export_RozKoszFK textDataExport_RozKoszFK_Export_RozKoszFK = null;
+		/// <summary>
+		/// One array of formatted field values per finalized row, in SetFields order. Terminate
+		/// hands them to the output engine; a restart of the export empties the list.
+		/// </summary>
+		private readonly List<object[]> collectedRecords = new List<object[]>();
+		/// <summary>
+		/// Set by the cancel and view-refresh keys and acted on by the loop in InitializeForm,
+		/// which alone decides which row comes next.
+		/// </summary>
+		private bool restartRequested = false;
 
 		// Local programs
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -307,9 +319,10 @@
 				return;
 			executionControl.FinalizeRecord = true;
 			// Each of the 37 fields is turned into text by Language.Str with its own mask, and the
-			// logical fields also pass their range. The same value array is given twice, followed
-			// by an empty array. The order of the values must match the column order in SetFields.
-			IOExport_RozKoszFK.Append(typeof(Report_Export_RozKoszFK_Export_RozKoszFK), new object[]
+			// logical fields also pass their range. The order of the values must match the column
+			// order in SetFields. The record is only collected here, so that a restart of the
+			// export can still drop it; Terminate appends it to the output engine.
+			collectedRecords.Add(new object[]
 			{
 				Language.Str(tableRozKoszFK.Rok.Rok, "####"),
 				Language.Str(tableRozKoszFK.Mies, "##"),
@@ -348,48 +361,7 @@
 				Language.Str(tableRozKoszFK.Alpha_35, "XXXXXXXXXXXXXXX"),
 				Language.Str(tableRozKoszFK.Alpha_36, "XXXXXXXXXXXXXXXXXXXX"),
 				Language.Str(tableRozKoszFK.Alpha_37, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-			},
-			new object[]
-			{
-				Language.Str(tableRozKoszFK.Rok.Rok, "####"),
-				Language.Str(tableRozKoszFK.Mies, "##"),
-				Language.Str(tableRozKoszFK.SyZak.SY_zakladu_Z, "###P0Z0"),
-				Language.Str(tableRozKoszFK.SyStan.Konto_anal_, "#######P0Z0"),
-				Language.Str(tableRozKoszFK.MPK1.Konto_synt_, "###P0Z0"),
-				Language.Str(tableRozKoszFK.MPK2.Konto_subs_, "####P0Z0"),
-				Language.Str(tableRozKoszFK.MPK3.Konto_anal_, "#######P0Z0"),
-				Language.Str(tableRozKoszFK.GRZMPK.Symb_GRZ, "UUU"),
-				Language.Str(tableRozKoszFK.SyZdarzMPK.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"),
-				Language.Str(tableRozKoszFK.GRZ_ZD, "XXXXXXXXXXXXXXXXXX"),
-				Language.Str(tableRozKoszFK.RDAnalityk, "U"),
-				Language.Str(tableRozKoszFK.WarWN.wartosc, "N############.##C"),
-				Language.Str(tableRozKoszFK.FKWarWN.wartosc, "N############.##C"),
-				Language.Str(tableRozKoszFK.LiczFK, "##"),
-				Language.Str(tableRozKoszFK.NrDowFK.Nr_dokumentu_1, "XXXXXXXXXXXXXXX"),
-				Language.Str(tableRozKoszFK.Numeric_16.Obroty, "N################.##C"),
-				Language.Str(tableRozKoszFK.Numeric_17.Obroty, "N################.##C"),
-				Language.Str(tableRozKoszFK.Numeric_18.Obroty, "N################.##C"),
-				Language.Str(tableRozKoszFK.Date_19, "DD/MM/YYYYZ"),
-				Language.Str(tableRozKoszFK.Date_20, "DD/MM/YYYYZ"),
-				Language.Str(tableRozKoszFK.Date_21, "DD/MM/YYYYZ"),
-				Language.Str(tableRozKoszFK.Logical_22.Tak_Nie_P, "X", tableRozKoszFK.Logical_22.range_Tak_Nie_P),
-				Language.Str(tableRozKoszFK.Logical_23.Tak_Nie_P, "X", tableRozKoszFK.Logical_23.range_Tak_Nie_P),
-				Language.Str(tableRozKoszFK.Logical_24.Tak_Nie_P, "X", tableRozKoszFK.Logical_24.range_Tak_Nie_P),
-				Language.Str(tableRozKoszFK.Alpha_25, "U"),
-				Language.Str(tableRozKoszFK.Alpha_26, "U"),
-				Language.Str(tableRozKoszFK.Alpha_27, "U"),
-				Language.Str(tableRozKoszFK.Alpha_28, "XXX"),
-				Language.Str(tableRozKoszFK.Alpha_29, "XXX"),
-				Language.Str(tableRozKoszFK.Alpha_30, "XXX"),
-				Language.Str(tableRozKoszFK.Alpha_31, "XXXXXX"),
-				Language.Str(tableRozKoszFK.Alpha_32, "XXXXXX"),
-				Language.Str(tableRozKoszFK.Alpha_33, "XXXXXXXXXX"),
-				Language.Str(tableRozKoszFK.Alpha_34, "XXXXXXXXXXXXXXX"),
-				Language.Str(tableRozKoszFK.Alpha_35, "XXXXXXXXXXXXXXX"),
-				Language.Str(tableRozKoszFK.Alpha_36, "XXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(tableRozKoszFK.Alpha_37, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-			},
-			new object[0]);
+			});
 			// Drains keys that arrived while the record was being formatted.
 			ProcessKeys(true);
 		}
@@ -456,6 +428,11 @@
 			executionControl.IsTerminating = true;
 			// Finalize current record if not done so
 			RowFinalize();
+			// No restart can follow from here on, so the collected records are final. The same
+			// value array is given twice, followed by an empty array.
+			foreach (object[] recordValues in collectedRecords)
+				IOExport_RozKoszFK.Append(typeof(Report_Export_RozKoszFK_Export_RozKoszFK), recordValues, recordValues, new object[0]);
+			collectedRecords.Clear();
 			// Finalize task
 			TaskFinalize();
 			// Dependent programs are terminated after this program's last row and task are
@@ -557,7 +534,7 @@
 				return true;
 			}
 			// Failure path: no row exists for RowNumber, so the loop in InitializeForm stops and
-			// the cancel and refresh keys call Terminate.
+			// Terminate runs next.
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
@@ -733,27 +710,20 @@
 			}
 			if (Keyboard.IsEventKey(eventCode, EventDefs.EventCancel))
 			{
-				// Cancel and view-refresh both rebuild the table query and reload row 0; when no
-				// row 0 exists the program terminates.
-				InitDatabase();
-				if (RowLoadData(0))
-				BindControls();
-				else
+				// Cancel and view-refresh both start the export over. The buffer is left alone
+				// here, because the loop in InitializeForm is still working on its current row;
+				// the loop rebuilds the query once that row is done.
+				restartRequested = true;
+				eventCode = null;
+			}
+			if (Keyboard.IsEventKey(eventCode, EventDefs.EventExit))
+			{
 				Terminate();
 				eventCode = null;
 			}
-			if (Keyboard.IsEventKey(eventCode, EventDefs.EventExit))
-			{
-				Terminate();
-				eventCode = null;
-			}
 			if (Keyboard.IsEventKey(eventCode, EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-				if (RowLoadData(0))
-				BindControls();
-				else
-				Terminate();
+				restartRequested = true;
 				eventCode = null;
 			}
 			#endregion Process global events
@@ -827,6 +797,16 @@
 				// Lets the application process pending events between rows so the window stays
 				// responsive during long exports.
 				executionControl.ApplicationEvents();
+				// Checked last, so a cancel or view-refresh key handled at any step of this row is
+				// seen here. Once Terminate has run, its output stands and nothing is restarted.
+				if (restartRequested && !executionControl.IsTerminating)
+				{
+					restartRequested = false;
+					collectedRecords.Clear();
+					InitDatabase();
+					// The loop's increment makes row 0 the next one to be loaded.
+					currentRowNumber = -1;
+				}
 			}
 			// Finalizes and generates the output; the statements after it repeat cleanup in case
 			// the form is still visible.
